ClearCache promises to keep the last three days of logs, but it doesn't. With the default folder it keeps only today and also removes Dumps. With a custom folder it deletes every subfolder not named for one of the last three days, including the user's own data. One locked folder stops the run, while a locked file is still reported as success.

Keep three days of logs in both folders, always spare Dumps in the default folder, and touch only expired log folders in a custom one. Carry on past failures, have DeleteLogFile tell its caller whether it succeeded, and make the alert state the space freed or the number of items left.

The summary above ClearCache says it keeps the last three days of logs and the configuration file. The body doesn't do that, and the reason is that two passes with different rules run over what may be the same folder. I want one retention rule that both passes share, and a result that matches what happened on disk.

I start with the case where no custom folder is set, so logFilePath equals the default Documents\CaltaTo\ path. Say today is 10 May 2024 and the folder holds 20240510, 20240509, 20240508, 20240507 and Dumps. The first pass skips Dumps, and because the two paths are equal it skips 20240510 as well. The other three dated folders are deleted. The second pass then walks the same folder, finds that Dumps is not one of its three accepted names, and deletes it. Only 20240510 is left, so the explicit Dumps exception in the first pass achieves nothing here.

The custom folder case is worse, because the folder belongs to the user. Take D:\Work\ holding Photos, 20240509 and 20240507. The present condition deletes any subfolder whose name differs from today, yesterday and the day before, so 20240507 goes and so does Photos, recursively. Someone who points logs at a folder already in use loses unrelated data by pressing a button labelled as cache clearing. That alone justifies reworking the rule rather than adjusting it.

The fix is to turn the question round for the custom folder. Instead of deleting whatever is not recognised as recent, I delete only what is recognised as an expired log folder: a name that parses exactly as yyyyMMdd and whose day falls before the limit. With the example above, 20240507 is deleted, while 20240509 and Photos stay. If the logger puts undated folders in a custom location they will now survive, which still has to be checked, but leaving a few files behind is the safer mistake.

The default folder is different. Its location belongs to the program, and the present code already treats everything in it except LiveConfig.ini and a few folders as disposable. I keep that: unknown subfolders there are still removed. What changes is that recent dated folders are kept whether or not a custom folder is set. At present, with a custom folder, the default one loses even today's logs. After my change the first example leaves 20240510, 20240509, 20240508 and Dumps, and deletes 20240507.

Once the default pass applies the full rule, the second pass has no business running over the same folder, so I skip it when the two paths are the same. An alternative would be to add a Dumps exception to the second pass, but that leaves the lost days unfixed and keeps two lists of exceptions to maintain side by side.

Deciding whether two paths are the same needs care. The present comparison is an exact string match, so a stored path that differs only in letter case counts as a custom folder. I normalise both through GetFullPath, trim the trailing backslash and compare without regard to case. The trimmed form is used only for comparison: trimming a drive root such as D:\ gives D:, which means something else to the file system, so Directory.Exists and DirectoryInfo still receive the untrimmed value. An empty path normalises to an empty string, and Directory.Exists rejects it as it does now. A malformed path can make GetFullPath throw, which ends in the existing failure alert.

There is a related hole when the custom folder lies deeper inside the default one. If it is Documents\CaltaTo\a\b\, the present check compares a with the full path, sees no match and deletes a together with the active log folder. I extend the skip to any folder that is an ancestor of the configured one. The prefix test includes a separator, so a folder named log is not taken for the parent of logs.

For the date limit I take DateTime.Today once at the start and step back two days, giving 8 May in the example. A folder dated exactly on that day is kept, and one dated the day before is deleted. Reading the clock once means a run that crosses midnight does not judge its first and last folders differently. Folders dated in the future are kept, whereas a custom folder loses them today; that seems right after a clock correction. I parse with the current culture because the present code formats names with it too.

Failures are the other half of the problem. DeleteLogFile swallows an exception after logging it, so ClearCache can't tell that a file survived and still announces success. A folder that can't be deleted does the opposite: the exception leaves the loop, everything after it is untouched, and the user sees a total failure. I want both treated alike, so each failure is logged and counted and the run goes on.

To count file failures, DeleteLogFile has to report something. Returning bool instead of nothing keeps a plain call statement compiling, and the exception handling stays as it is. I prefer that to a second private method with the same body. The uses I know of elsewhere open this page, read ScaleStatus and call UploadLog, so none of them depends on this return value. Folder deletion gets its own method, with its own catch, used by both passes.

The alert then has two honest forms. With no failures it says the cache was cleared and how much was freed, in KB below one megabyte and in MB with one decimal above. With failures it gives the number of items that could not be deleted. The size of a folder is summed before deletion and credited only if the deletion completes, so a partly emptied folder adds nothing to the total; that is harmless, since the partial alert does not show the size. The outer catch stays for anything unexpected, such as a folder that can't be listed.

One consequence needs a check in the running program: if the logger holds a file open at the top level of the default folder, every run will report one item left. That would be accurate, but it could be tiresome, and the remedy would then be an exemption for that file. I would rather find that out than go on hiding it. The default path is also built in two places, the constructor and ClearCache, so I give it a single definition, since the comparison relies on both agreeing.

Tests should pin down the boundary: with three days kept, the folder dated two days ago survives and the one dated three days ago goes, in both the default and a custom folder. They should also check that Dumps survives when the default folder is the configured one, that an undated folder in a custom location is untouched, and that a nested custom folder keeps its ancestor. Last, a folder with a file held open should leave later expired folders deleted and lead to the partial alert rather than the success one.

@@ -3,11 +3,13 @@
  * The log folder is read from the ini file at construction, defaulting to Documents\CaltaTo\.
  * EditLogFilePath changes it after checking free space on the chosen drive, writes it to the ini
  * and offers to end the process. ClearCache prunes files and folders under both the default folder
- * and the configured folder, and reports the result through MainViewModel alerts. ScaleStatus
+ * and the configured folder, keeping the last three days of logs in each and anything that is not
+ * a log in a custom folder, and reports the result through MainViewModel alerts. ScaleStatus
  * reads and writes RoomInfo.ScaleStatus and saves it to the ini. UploadLog starts an external
  * uploader with the room's identifiers and token.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +27,20 @@
         /// </summary>
         private static SettingInfoViewModel _instance = null;
         private static object _Lock = new object();
+
+        /// <summary>
+        /// 日志文件夹按天命名的格式
+        /// </summary>
+        private const string LogFolderDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// 清除缓存时保留的日志天数，包含当天
+        /// </summary>
+        private const int KeepLogDays = 3;
+        /// <summary>
+        /// 默认日志文件夹
+        /// </summary>
+        private static string DefaultLogFolder => System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\CaltaTo\";
+
         public static SettingInfoViewModel GetInstance()
         {
             if (_instance is null)
@@ -199,7 +215,7 @@
             {
                 // An empty ini value means no custom folder has been set. The default is
                 // Documents\CaltaTo\, with the same trailing backslash that EditLogFilePath adds.
-                logFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\CaltaTo\"; ;
+                logFilePath = DefaultLogFolder;
             }
             else
             {
@@ -234,20 +250,22 @@
 
         /// <summary>
         /// 清除日志 只保留近三天的日志和配置文件
+        /// 用户所选文件夹下只清除过期的日志文件夹，其他内容不处理
         /// </summary>
         public void ClearCache()
         {
             try
             {
-                // The configured path is compared below both trimmed, against folder names, and
-                // untrimmed, against the default path, so the trailing backslash matters in each
-                // comparison.
+                // The folders are compared in normalised form, so letter case, doubled backslashes
+                // and a trailing backslash make no difference.
                 var SettingLogFilePath = logFilePath;
-                var DefaultLogPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\CaltaTo\";
-                // logFilePath holds the ini value, or the default folder when the ini has none.
-                // Trailing backslashes are trimmed so a stored "...\logs\" matches a
-                // DirectoryInfo.FullName that has none. A null read becomes empty here.
-                var settingDirPath = (SettingLogFilePath ?? "").TrimEnd('\\');
+                var DefaultLogPath = DefaultLogFolder;
+                var settingDirPath = NormalizeFolderPath(SettingLogFilePath);
+                var defaultDirPath = NormalizeFolderPath(DefaultLogPath);
+                // Log folders dated before this day are expired. The day is fixed once, so a run
+                // across midnight applies the same limit throughout.
+                var oldestKeptDay = DateTime.Today.AddDays(1 - KeepLogDays);
+                var result = new ClearCacheResult();
 
                 //删除默认文件夹下的各个文件（排除配置文件）
                 if (Directory.Exists(DefaultLogPath))
@@ -260,53 +278,54 @@
                     {
                         if (aFileInfo.Name != @"LiveConfig.ini")
                         {
-                            DeleteLogFile(aFileInfo.FullName);
+                            long fileSize = aFileInfo.Length;
+                            if (DeleteLogFile(aFileInfo.FullName))
+                                result.FreedBytes += fileSize;
+                            else
+                                result.FailedCount++;
                         }
                     }
 
                     //删除默认文件夹下的子文件夹
                     foreach (DirectoryInfo aSubDirectoryInfo in aDirectoryInfo.GetDirectories())
                     {
-                        //跳过用户修改后存储文件夹
-                        if (aSubDirectoryInfo.FullName.TrimEnd('\\') == settingDirPath) continue;
+                        //跳过用户修改后存储文件夹及其上级文件夹
+                        if (IsSameOrParentFolder(aSubDirectoryInfo.FullName, settingDirPath)) continue;
                         //跳过dump文件夹
                         if (aSubDirectoryInfo.Name == "Dumps") continue;
 
-                        //未修改路径时，保留当天的日志文件夹
-                        if (SettingLogFilePath == DefaultLogPath)
-                        {
-                            if (aSubDirectoryInfo.Name == DateTime.Now.ToString("yyyyMMdd"))
-                            continue;
-                        }
-                        if (aSubDirectoryInfo.FullName.TrimEnd('\\') == settingDirPath) continue;
-                        // A recursive delete that throws, for example on a locked file, escapes to
-                        // the outer catch. That stops the rest of the clearing and shows the
-                        // failure alert.
-                        System.IO.Directory.Delete(aSubDirectoryInfo.FullName, true);
+                        //保留近三天的日志文件夹
+                        if (TryGetLogFolderDay(aSubDirectoryInfo.Name, out DateTime logDay) && logDay >= oldestKeptDay) continue;
+                        // A folder that cannot be deleted is logged and counted, and the loop goes on.
+                        DeleteLogFolder(aSubDirectoryInfo, result);
                     }
                 }
 
-                //用户所选文件夹下只保留当天及前两天的日志文件夹
-                if (Directory.Exists(SettingLogFilePath))
-                {
-                    // Only subfolders named for today, yesterday or the day before, in yyyyMMdd
-                    // format, survive. Top-level files are left alone. When the configured folder
-                    // is the default one, this pass walks the same folder again, and any other
-                    // subfolder, Dumps included, is deleted here.
+                //用户所选文件夹下只清除过期的日志文件夹，与默认文件夹相同时上面已处理
+                if (!string.Equals(settingDirPath, defaultDirPath, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(SettingLogFilePath))
+                {
+                    // A custom folder may hold things that are not logs, so only subfolders named
+                    // for a day before the limit are deleted. Everything else stays.
                     DirectoryInfo aDirectoryInfoNote = new DirectoryInfo(SettingLogFilePath);
                     foreach (DirectoryInfo aSubDirectoryInfoNote in aDirectoryInfoNote.GetDirectories())
                     {
-                        if (aSubDirectoryInfoNote.Name != DateTime.Now.ToString("yyyyMMdd")
-                            && aSubDirectoryInfoNote.Name != DateTime.Now.AddDays(-1).ToString("yyyyMMdd")
-                            && aSubDirectoryInfoNote.Name != DateTime.Now.AddDays(-2).ToString("yyyyMMdd"))
+                        if (TryGetLogFolderDay(aSubDirectoryInfoNote.Name, out DateTime logDay) && logDay < oldestKeptDay)
                         {
-                            System.IO.Directory.Delete(aSubDirectoryInfoNote.FullName, true);
+                            DeleteLogFolder(aSubDirectoryInfoNote, result);
                         }
                     }
                 }
-                // Shown whenever no exception escapes, even if some single-file deletions failed
-                // inside DeleteLogFile.
-                MainViewModel.GetInstance().ShowAlert("缓存清除成功");
+
+                if (result.FailedCount > 0)
+                {
+                    // Each counted item has its own entry in the log.
+                    MainViewModel.GetInstance().ShowAlert("部分缓存清除失败，有" + result.FailedCount + "项未能删除，请稍后重试");
+                }
+                else
+                {
+                    MainViewModel.GetInstance().ShowAlert("缓存清除成功，已释放" + FormatSize(result.FreedBytes));
+                }
             }
             catch (Exception ex)
             {
@@ -319,19 +338,91 @@
         /// 删除文件
         /// </summary>
         /// <param name="filePath">删除文件路径</param>
-        public void DeleteLogFile(string filePath)
+        /// <returns>是否删除成功</returns>
+        public bool DeleteLogFile(string filePath)
         {
             try
             {
                 //删除指定路径文件
                 System.IO.File.Delete(filePath);
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed so that ClearCache carries on with the next
-                // file.
+                // Errors are logged and reported as false so that ClearCache can count them and
+                // carry on with the next file.
                 LogHelper.Error("删除缓存文件失败:" + ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件夹及其全部内容，并将结果计入result
+        /// </summary>
+        private void DeleteLogFolder(DirectoryInfo folder, ClearCacheResult result)
+        {
+            try
+            {
+                // The size is summed first because it cannot be read once the folder is gone.
+                long folderSize = 0L;
+                foreach (FileInfo aFileInfo in folder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    folderSize += aFileInfo.Length;
+                }
+                System.IO.Directory.Delete(folder.FullName, true);
+                result.FreedBytes += folderSize;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("删除缓存文件夹失败:" + ex.ToString());
+                result.FailedCount++;
+            }
+        }
+
+        /// <summary>
+        /// 从文件夹名解析日志日期，不是日志文件夹时返回false
+        /// </summary>
+        private static bool TryGetLogFolderDay(string folderName, out DateTime logDay)
+        {
+            return DateTime.TryParseExact(folderName, LogFolderDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out logDay);
+        }
+
+        /// <summary>
+        /// 统一路径写法，仅用于比较
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            return System.IO.Path.GetFullPath(path).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// 判断文件夹是否为目标文件夹或其上级文件夹，targetPath须已统一写法
+        /// </summary>
+        private static bool IsSameOrParentFolder(string folderPath, string targetPath)
+        {
+            var folder = NormalizeFolderPath(folderPath);
+            // The separator keeps "log" from being taken for the parent of "logs".
+            return string.Equals(folder, targetPath, StringComparison.OrdinalIgnoreCase)
+                || targetPath.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将字节数转换为KB或MB显示
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024) return (bytes / 1024) + "KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + "MB";
+        }
+
+        /// <summary>
+        /// 一次清除缓存的统计结果
+        /// </summary>
+        private class ClearCacheResult
+        {
+            public long FreedBytes;
+            public int FailedCount;
         }
 
         //日志上传
